The Select Ratings and Select Sites dialogs on the washer cart screen only offer what the lookups currently return. A rating or site already assigned to the cart but missing from the lookup never appears, so users can't see or manage it. Include those entries, in alphabetical position.

Both Show methods build their dialog rows by looping over a lookup list alone: _packRatings for ratings and _siteLocations for sites. The Model is not consulted about which rows exist. If a cart holds a rating that the lookup no longer returns, probably because it has been retired, the dialog has no row for it. The user cannot tell it is assigned. Since the confirmed response is probably what the Model's list is rebuilt from, pressing OK for an unrelated change would likely lose the missing entry silently.

I want the rows to come from the lookup plus whatever the Model holds that the lookup lacks. I prefer doing this where the rows are built over merging leftovers back in after confirmation, because a silent merge would keep the entry but still give the user no way to see it or untick it. I also leave the lookup fields themselves alone, so an entry belonging to one cart does not linger in the shared list. Sorting the combined sequence by Description puts the extra entries in their alphabetical place instead of at the bottom.

Take a lookup of Fragile and Heavy with a cart that holds Bulky and Heavy. Today the dialog gets two rows, Fragile and Heavy. With the change it gets Bulky, Fragile and Heavy. Heavy is not repeated, because only entries that _packRatings does not contain are added. If the cart holds just Heavy, the rows are still Fragile and Heavy. When the Model or its list is null, the loop runs over the lookup exactly as it does now.

The duplicate check relies on Contains, so LookupHeaderDTO and ForeignKeyItem need value equality; the pre-ticking of rows probably depends on the same thing, but that still has to be checked. If equality turned out to be by reference, an assigned entry would show up twice. Tests should pin down, for ratings and sites alike, that an assigned entry absent from the lookup gets one row in sorted position, that a shared entry gets only one row, and that a cart with no assignments sees just the lookup. It is also worth confirming that the extra row arrives ticked and survives confirmation.

@@ -302,7 +302,17 @@
             _selectedItemEnum = MultiSelectEnum.ratings;
             List<SelectedItemViewModel> packRatingList = new List<SelectedItemViewModel>();
 
-            foreach (var item in _packRatings)
+            IEnumerable<LookupHeaderDTO> ratings = _packRatings;
+            if (Model != null && Model.PackRatingValidations != null)
+            {
+                // Also offer ratings the cart already has that the lookup does not return, so
+                // they can be seen and unticked.
+                ratings = _packRatings
+                    .Concat(Model.PackRatingValidations.Where(x => !_packRatings.Contains(x)))
+                    .OrderBy(x => x.Description);
+            }
+
+            foreach (var item in ratings)
             {
                 var svm = new SelectedItemViewModel(item);
 
@@ -367,7 +377,17 @@
             _selectedItemEnum = MultiSelectEnum.sites;
             List<SelectedItemViewModel> siteLocationList = new List<SelectedItemViewModel>();
 
-            foreach (var item in _siteLocations)
+            IEnumerable<ForeignKeyItem> sites = _siteLocations;
+            if (Model != null && Model.SiteValidations != null)
+            {
+                // As with the ratings, sites the cart already has stay on offer even when the
+                // lookup does not return them.
+                sites = _siteLocations
+                    .Concat(Model.SiteValidations.Where(x => !_siteLocations.Contains(x)))
+                    .OrderBy(x => x.Description);
+            }
+
+            foreach (var item in sites)
             {
                 var svm = new SelectedItemViewModel(item);
 
